The receive slot comes into being only when someone first asks how many messages are waiting, and always with a 170-byte message limit and a 100 ms read timeout. Messages sent before that first query have nowhere to go, and a failed creation looks the same as an empty slot to code that only reads the count. Let the owner open the receive side when it chooses and learn the result, pick both limits when constructing the object, and release the receive side while keeping the sending side. Existing two-argument construction and lazy opening must behave as today.

The receive slot's whole creation sequence sits inside the internal MessagesInReceiveBuffer. When ReceiveHandle is null it encodes ReceivePath, calls CreateMailslotA, frees the encoded string and turns the -1 result back into zero. So the only way to get a receive slot is to ask for a count, and the slot's existence is a side effect of polling.

That has a real cost. A mailslot exists only once its server has created it, so a peer that writes between the construction of the object and the first query finds no slot to write to. The constructor only stores paths and zeroes handles, which is reasonable because it has no way to return an ErrorId. What is missing is a step between the two, where the owner says it is ready to receive and gets an answer.

The answer matters as well as the timing. The public count method returns the count only for ErrorId.OK and 0 otherwise, and the program loops on that count being non-zero. If creation fails because another process already holds the name, the internal method returns INVALID_HANDLE, yet the caller of the count sees 0, exactly what an empty slot gives. An explicit open that returns the ErrorId separates the two without changing what the count method returns.

The second gap is the pair of literals in the creation call, 170 and 100. Win32 takes them as the maximum message size in bytes and the read timeout in milliseconds. A sender with a 200-byte message cannot deliver it to this slot, and a receiver that wants a shorter wait cannot ask for one. Both values are fixed when the slot is created, so they belong with the paths, and the constructor is the natural place to supply them.

I move the creation sequence into a public OpenReceiveSlot and have the query call it. The alternative is to keep the lazy block and write a second public opener beside it, but then the encoding, the freeing and the -1 handling exist twice and can drift apart. With one routine, an early open and a lazy one give the same slot and the same error codes. The query still zeroes both outputs first, and it passes any non-OK result straight back, so MEMORY_ERROR and INVALID_HANDLE come out of creation under the same conditions as now.

Opening twice has to be harmless. If the routine created a slot unconditionally, the query would try to create a new one on every call, and the existing handle would be overwritten. So it first checks ReceiveHandle and returns OK when one is already held. An owner can therefore call it at start-up and poll afterwards without losing what has queued up. A failed attempt leaves the handle at zero, which means the next open or query tries again, as the present code does.

For the limits I choose ushort over int or uint. The read timeout has a special value in Win32, -1, meaning wait forever, and a ushort cannot express it or any other negative number, so no caller can turn a read into an endless block by accident. It also widens implicitly to either int or uint, so it suits the arguments where plain integer literals stand today. The ceiling of 65535 bytes and roughly 65 seconds seems generous for this kind of messaging. A timeout of zero stays legal, since it simply means the read does not wait.

A maximum size of zero is different. Win32 accepts it and treats it as no limit, but GetMailslotInfo receives message_size in the position of the maximum message size, so the query would then hand back 0 as the size. The reading code probably sizes its buffer from that value, and a zero there would break reading in a confusing way. I reject it in the constructor with ArgumentOutOfRangeException, because a constructor has no ErrorId to return. The two-argument constructor always passes 170, so it can never reach that branch.

Take an object built with just two paths. Under the present lines the first query calls CreateMailslotA with 170 and 100, and on success reports a size of 170. Under the new lines the two-argument constructor forwards the default constants 170 and 100, the query goes through OpenReceiveSlot, and the same two numbers reach the same call, so the reported size is again 170. Constructed with 400 and 50 instead, which is impossible today, the slot is created with those values and the query reports 400, so a 200-byte message fits.

Now take a name that is already owned elsewhere. Today CreateMailslotA returns -1, the handle is reset to zero, the internal query returns INVALID_HANDLE and the public count is 0. With the new lines those results are unchanged, but an owner that calls OpenReceiveSlot first gets INVALID_HANDLE directly and can report it or retry, instead of polling a slot that does not exist.

The last piece is letting go of the receive side alone. CloseHandles closes SendHandle and ReceiveHandle together, so giving up the slot name for another process also costs the sending handle. I split the receive half into a public CloseReceiveSlot and let CloseHandles call it after dealing with SendHandle, so the order of closing stays. It zeroes the handle after closing, and a repeated call does nothing. Any unread messages go with the slot, as is normal for a mailslot. A later query creates the slot again, because lazy opening is what existing callers rely on; the method's summary says so, since someone might expect the closed state to stick.

I do not make the constructor open the slot itself. That would close the early-message gap for everyone, but it would also claim the slot name at construction for programs that only send, and any failure would have to become an exception or be swallowed. Leaving the moment to the owner keeps current programs unaffected. What still has to be checked is whether the reading code truly follows the reported size, or assumes messages of at most 170 bytes somewhere; if it assumes, larger limits need attention there too.

Tests should pin down a few things against a real slot. After OpenReceiveSlot returns OK, a message written before any query is counted by the first query. A second open returns OK and the count is unchanged. A second object on the same receive path gets INVALID_HANDLE from its open while its public count is 0. After CloseReceiveSlot on the first object, the second can open. Zero as the maximum size throws, and a two-argument object still accepts a 170-byte message and refuses a 171-byte one.

@@ -27,6 +27,12 @@
         string ReceivePath;
         unsafe void* SendHandle;
         unsafe void* ReceiveHandle;
+        // Limits used by the two-argument constructor: bytes per message, milliseconds per read.
+        const ushort DefaultMaxMessageSize = 170;
+        const ushort DefaultReadTimeout = 100;
+        // ushort cannot express -1, which Win32 takes as "wait forever" for the read timeout.
+        readonly ushort ReceiveMaxMessageSize;
+        readonly ushort ReceiveReadTimeout;
 
         /// <summary>
         /// Both outputs are zeroed first, so every error return leaves them at zero.
@@ -35,25 +41,12 @@
         {
             *message_size = 0;
             *msg_count = 0;
-            // The receive slot is created lazily, on the first query.
-            if(ReceiveHandle == null)
+            // The receive slot is created lazily, on the first query, unless the owner has
+            // already opened it.
+            ErrorId err = OpenReceiveSlot();
+            if (err != ErrorId.OK)
             {
-                sbyte* chars = EncodePath(ReceivePath);
-                if (chars == null)
-                {
-                    return ErrorId.MEMORY_ERROR;
-                }
-                // Per the Win32 signature, 170 is the maximum message size and 100 the read
-                // timeout in milliseconds.
-                ReceiveHandle = CreateMailslotA(chars, 170, 100, 0);
-                delete(chars);
-                // -1 is INVALID_HANDLE_VALUE. It is reset to zero so the next call retries
-                // creation and CloseHandles never passes it on.
-                if (ReceiveHandle == (void*)-1)
-                {
-                    ReceiveHandle = (void*)0;
-                    return ErrorId.INVALID_HANDLE;
-                }
+                return err;
             }
             // Zero means failure. The handle is kept open, so later calls reuse it.
             if(0 == GetMailslotInfo(ReceiveHandle,message_size,0,msg_count,null))
@@ -70,18 +63,65 @@
         /// </summary>
         /// <param name="SendSlot">Пусть к слоту для отправки</param>
         /// <param name="ReceiveSlot">Путь к слоту для приема</param>
-        public unsafe Mail(string SendSlot,string ReceiveSlot)
+        public Mail(string SendSlot,string ReceiveSlot)
+            : this(SendSlot, ReceiveSlot, DefaultMaxMessageSize, DefaultReadTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса с заданием параметров слота для приема
+        /// </summary>
+        /// <param name="SendSlot">Путь к слоту для отправки</param>
+        /// <param name="ReceiveSlot">Путь к слоту для приема</param>
+        /// <param name="MaxMessageSize">Максимальный размер сообщения в байтах, не ноль</param>
+        /// <param name="ReadTimeout">Время ожидания чтения в миллисекундах</param>
+        public unsafe Mail(string SendSlot,string ReceiveSlot,ushort MaxMessageSize,ushort ReadTimeout)
         {
             // Zero marks a handle as not open.
             SendHandle = (void*)0;
             ReceiveHandle = (void*)0;
             SendPath = SendSlot;
             ReceivePath = ReceiveSlot;
+            // Win32 reads zero as "any size", and the query would then report a size of zero.
+            if (MaxMessageSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxMessageSize");
+            }
+            ReceiveMaxMessageSize = MaxMessageSize;
+            ReceiveReadTimeout = ReadTimeout;
         }
 
         void Destroy()
         {
             CloseHandles();
+        }
+
+        /// <summary>
+        /// Открывает слот для приема, не дожидаясь первого запроса сообщений
+        /// </summary>
+        /// <returns>OK, если слот открыт, иначе код ошибки</returns>
+        public unsafe ErrorId OpenReceiveSlot()
+        {
+            // An open slot is kept, so repeated calls lose no waiting messages.
+            if (ReceiveHandle != null)
+            {
+                return ErrorId.OK;
+            }
+            sbyte* chars = EncodePath(ReceivePath);
+            if (chars == null)
+            {
+                return ErrorId.MEMORY_ERROR;
+            }
+            ReceiveHandle = CreateMailslotA(chars, ReceiveMaxMessageSize, ReceiveReadTimeout, 0);
+            delete(chars);
+            // -1 is INVALID_HANDLE_VALUE. It is reset to zero so the next call retries
+            // creation and CloseReceiveSlot never passes it on.
+            if (ReceiveHandle == (void*)-1)
+            {
+                ReceiveHandle = (void*)0;
+                return ErrorId.INVALID_HANDLE;
+            }
+            return ErrorId.OK;
         }
 
         unsafe void CloseHandles()
@@ -93,6 +133,14 @@
                 // twice.
                 SendHandle = (void*)0;
             }
+            CloseReceiveSlot();
+        }
+
+        /// <summary>
+        /// Закрывает только слот для приема; следующий запрос сообщений создаст его снова
+        /// </summary>
+        public unsafe void CloseReceiveSlot()
+        {
             if (ReceiveHandle != null)
             {
                 CloseHandle(ReceiveHandle);
